While the select button is held past the two-second mark, the wearer gets a single vibration and then nothing, though the action only fires on release. Someone who misses it cannot tell the hold has registered. Repeat the vibration every two seconds, stopping after ten seconds of holding.

The held-key branch sends a ButtonPressed haptic when key 2 is the only one down, then sets m_HapticFeedbackSent, and that flag blocks every later pulse until a call arrives with a delay below 2000 ms. The scenario itself only matches on release, so that one vibration is the wearer's only cue from here that letting go will now do something. If it is missed, holding longer brings no further sign.

I want the cue to come back while the hold goes on, but not forever: a key wedged under clothing should not keep the device buzzing. The flag stays as it is for the first pulse, and next to it I remember the delay at which the last pulse went out. A further pulse is due once 2000 ms have passed since then, provided the delay is at most 10000 ms. Measuring from the last pulse rather than testing for exact multiples matters because the polling path probably does not land on round values. Counting pulses would also give a bound, but a limit on the delay needs no extra counter to reset.

With calls at 2000, 3000 and 4000 ms, today only the first one vibrates. With the change, 2000 vibrates, 3000 does not because only 1000 ms have passed, and 4000 does. A call at 12000 ms after an earlier pulse stays silent both ways. If the very first pulse only becomes possible after 10000 ms, it is still sent, since the limit applies to repeats alone.

The remembered delay needs no reset of its own: it is read only while the flag is set, and the first pulse of a new hold overwrites it. If a second key joins, the lone-key condition holds pulses back as before. The comments that promise a single haptic have to change too. A test should pin the pulses at 2000 and 4000, silence between them, silence past the limit, and that these held-key calls still return false.

@@ -1,8 +1,8 @@
 /*
  * Defines a key scenario for a long press of the key at position 2: once the delay reaches 2000
  * ms, a lone release makes CanHandle match so the workflow queues Run, which reports
- * Bwc2025SelectButtonHold. While that key is still the only one held past the mark, it sends one
- * ButtonPressed haptic.
+ * Bwc2025SelectButtonHold. While that key is still the only one held past the mark, it sends a
+ * ButtonPressed haptic and repeats it every 2000 ms, until the delay passes 10000 ms.
  */
 using System.Collections.Generic;
 
@@ -18,10 +18,18 @@
 	public class FKBwc2025SelectButtonHoldScenario : FunctionKeyScenario
 	{
 		/// <summary>
-		/// Limits the held-key haptic to once per hold; reset by any CanHandle call whose delay is
-		/// below 2000 ms.
+		/// Whether the first held-key haptic of this hold was sent; reset by any CanHandle call
+		/// whose delay is below 2000 ms.
 		/// </summary>
 		private bool m_HapticFeedbackSent;
+
+		// Repeats of the held-key haptic, in ms: the gap between two of them and the last delay at
+		// which one may be sent, so that a stuck key does not vibrate forever.
+		private const double HapticRepeatInterval = 2000;
+		private const double HapticRepeatLimit = 10000;
+
+		// Delay at which the latest haptic was sent; only meaningful while m_HapticFeedbackSent is set.
+		private double m_LastHapticDelay;
 
 		public FKBwc2025SelectButtonHoldScenario() : base("bwc2025selectbuttonhold")
 		{
@@ -45,10 +53,12 @@
 				// never returns true.
 				if (fkStates[2].State == FKState.pressed && FunctionKeyState.KeysPressed == 1)
 				{
-					if (!m_HapticFeedbackSent)
+					if (!m_HapticFeedbackSent ||
+						(delay <= HapticRepeatLimit && delay - m_LastHapticDelay >= HapticRepeatInterval))
 					{
 						BodyCam?.SendHapticsFeedback(PredifinedHapticsPattern.ButtonPressed);
 						m_HapticFeedbackSent = true;
+						m_LastHapticDelay = delay;
 					}
 				}
 			}
